The main-window tests cover only two of the four combinations of storage and image format. An ISO record made from a BMP and an ANSI record made from a PNG are checked both ways. An ANSI record of uncompressed grey pixels and an ISO record of a PNG are never created or read back. The image height in the finger header and the ISO compression byte are never checked either. Nothing confirms that only the chosen storage's record gets written. Please cover the missing combinations in both directions and tighten these header checks, without loosening any existing assertion.

Today the suite drives the real window and checks records at fixed big-endian offsets. CreateFir_IsoFromBmp_HoldsHeaderAndPixels and ReadFir_IsoRecord_LogsFieldsAndSavesPixels exercise the ISO storage with an 8-bit BMP, which the record stores as raw grey bytes. CreateFir_AnsiFromPng_HoldsPngBytes and ReadFir_AnsiRecordOfPng_SavesPngUnchanged exercise the ANSI storage with a PNG, which is stored whole. So each storage is only ever paired with one image format. If the ANSI path mishandled raw pixels, for example by padding rows or getting the compression code wrong, no test would notice. The same holds if the ISO path mishandled PNG bytes. Those are real gaps in what this file is for, and closing them is the next sensible step.

The file already gives me everything I need to write the missing cases without guessing much. The ISO header is 32 bytes and the ANSI header is 36. The finger header is 14 bytes, and the width sits at its bytes 9–10. The length field is at bytes 8 to 13 in both storages. The ANSI test's comment says the compression byte is at 33 "with the 4 extra ANSI bytes", so in the ISO record the same byte is at 29. The ISO read test logs "FIR ImageCompressionAlgorithm: 0" for a BMP, and the ANSI read test logs 5 for a PNG. With Width 13 and Height 12 there are 156 pixels. An ISO record of the BMP is therefore 32 + 14 + 156 = 202 bytes, which matches the comment on BigEndian. An ANSI record of the same BMP should be 36 + 14 + 156 = 206 bytes, and its length field should read 206.

I want four new tests, one per missing direction. CreateFir_AnsiFromBmp_HoldsHeaderAndPixels selects index 1 in StorageOptionsComboBox the way the existing ANSI tests do, then feeds the BMP in. It checks the "FIR saved in" log line for finger.fir-ansi, the 206-byte length and the length field. It checks compression 0 at byte 33, width and height at 36 + 9 and 36 + 11, and the grey levels after byte 50. CreateFir_IsoFromPng_HoldsPngBytes keeps the default ISO selection and checks that the record is 32 + 14 + the PNG's length. It also checks the length field, compression 5 at byte 29, and that the PNG bytes follow byte 46 unchanged.

For reading back, ReadFir_AnsiRecordOfBmp_LogsFieldsAndSavesPixels clicks OpenFIRButton on the ANSI record. It looks for the compression-0 line, "Number of records = 1" and the width and height lines. Then it compares the exported finger_0.bmp by decoded grey levels through SavedGreyLevels, just as the ISO test does. ReadFir_IsoRecordOfPng_SavesPngUnchanged mirrors the ANSI PNG read test. It expects compression 5 in the log and finger_0.png byte for byte equal to the source PNG.

I considered turning the existing create and read tests into theories over storage and format. That would remove some duplication, but it runs against this file's habits. The ISO BMP test checks the magic string, the acquisition level at 16–17 and the finger count at 18. Those are ISO-specific offsets, and I don't want to assert ANSI equivalents I can't derive from what the file states. The file only tells me that four extra bytes sit somewhere before the compression byte. It doesn't tell me whether they sit before the acquisition level. A theory would either drop those checks for one row or need per-row offset tables that mostly guess. Separate facts, written in the same shape as their siblings, keep every existing assertion intact and make each new one traceable to a stated offset.

For the same reason, the ANSI read test checks fewer log lines than the ISO read test. The program probably writes the same capture parameters, such as resolution 500 and quality 100, whichever storage is chosen. But that is an inference about the form's code. The lines I do pin come straight from the record's own content: compression, record count, width and height. That is enough to show the ANSI parser found the finger header at the right place.

Beyond the new cases, I want to sharpen three places in the existing tests. First, the ISO BMP test checks the width but never the height. The finger header layout, with width at 9–10, almost certainly continues with height at 11–12. A swapped or missing height is exactly the kind of bug a width-only check misses, because Width and Height differ here (13 against 12). I add Height at 32 + 11 and extend the comment so it no longer mentions only the width.

Second, in the same test I add compression 0 at byte 29. Today the ISO record's compression byte is only confirmed indirectly, through the read-back log in another test. Checking the byte itself makes the creation test self-contained and matches what the ANSI PNG test already does at 33.

Third, the extension is chosen by storage, so a record for the other storage must not appear. Today nothing would catch the form writing both files, or writing the wrong extension alongside the right one. After the ISO BMP click I assert that finger.fir-ansi does not exist. After the ANSI PNG click I assert that finger.fir-iso does not exist. Both are cheap, need no new helper, and follow from the comment that the record gets "an extension for the chosen storage".

Some edge cases matter here. Each test instance has its own temporary folder, so the new create tests can reuse the names finger.bmp and finger.png without colliding with other tests. The file already states that an OpenFIRButton read needs a record made first with OpenImageFileButton, and the two new read tests follow that order. Selecting the ANSI storage in the ANSI BMP tests must happen before the click. In the existing ANSI tests the selection is set after MakeImage and before Click, and I keep that ordering. The Assert.Equal calls that compare an int with a byte or a long already appear in the file, so Assert.Equal(0, record[33]) and Assert.Equal(Height, BigEndian(...)) compile in the same way.

Here is one example input, the 13 × 12 BMP under ANSI. Under the present tests nothing creates that record. With the new test, the record should be 206 bytes long, BigEndian(record, 8, 6) should give 206, and record[33] should be 0. BigEndian(record, 45, 2) should give 13, BigEndian(record, 47, 2) should give 12, and bytes 50 to 205 should equal GreyLevels(). Row padding would break this: the bitmap's stride exceeds 13 because 13 is not a multiple of four. If the ANSI writer kept that padding, the length would grow past 206 and the pixel comparison would fail.

The second example is the same grey image saved as PNG under ISO. Today it is never tested. With the new test, record.Length must be 46 plus the PNG file's length, record[29] must be 5, and everything from byte 46 on must equal the PNG bytes. Reading it back must then write finger_0.png identical to the source.

Finally, the header comment at the top describes what the suite exercises. I extend it with one sentence saying that both storages are exercised with an uncompressed BMP and with a PNG, in both directions, so the comment stays true. No existing test name, helper or expected text changes, and no assertion is relaxed.

@@ -4,7 +4,8 @@
  * record's bytes at fixed big-endian offsets. It then reads the record back and checks the logged
  * fields and the exported image, or checks the error texts that the message boxes collected. Every
  * test gets a new instance, with its own temporary folder and window. A record must be created
- * with OpenImageFileButton before OpenFIRButton can read it.
+ * with OpenImageFileButton before OpenFIRButton can read it. Both storages are exercised with an
+ * uncompressed BMP and with a PNG, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,8 @@
         // the chosen storage.
         string firPath = Path.Combine(dir, "finger.fir-iso");
         Assert.Equal("FIR saved in " + firPath, Log.Items[Log.Items.Count - 1]);
+        // Only the record of the selected storage is written.
+        Assert.False(File.Exists(Path.Combine(dir, "finger.fir-ansi")));
         byte[] record = File.ReadAllBytes(firPath);
         // 32 header bytes + 14 finger header bytes + 13 × 12 = 156 pixels gives 202. The BMP is
         // therefore stored as raw grey bytes without row padding.
@@ -187,8 +190,11 @@
         Assert.Equal(31, BigEndian(record, 16, 2));
         Assert.Equal(1, record[18]);
         // The finger header starts right after the 32-byte ISO header; the width sits at its bytes
-        // 9–10.
+        // 9–10 and the height at 11–12.
         Assert.Equal(Width, BigEndian(record, 32 + 9, 2));
+        Assert.Equal(Height, BigEndian(record, 32 + 11, 2));
+        // Uncompressed pixels give compression 0, four bytes before the ANSI position 33.
+        Assert.Equal(0, record[29]);
         Assert.Equal(GreyLevels(), record.Skip(32 + 14).ToArray());
     }
 
@@ -200,6 +206,8 @@
         Click("OpenImageFileButton", png);
 
         byte[] record = File.ReadAllBytes(Path.Combine(dir, "finger.fir-ansi"));
+        // Only the record of the selected storage is written.
+        Assert.False(File.Exists(Path.Combine(dir, "finger.fir-iso")));
         byte[] source = File.ReadAllBytes(png);
         // The ANSI header is 4 bytes longer, and the PNG file's bytes are stored whole rather than
         // decoded.
@@ -212,6 +220,44 @@
     }
 
     [Fact]
+    public void CreateFir_AnsiFromBmp_HoldsHeaderAndPixels()
+    {
+        string bmp = MakeImage("finger.bmp", ImageFormat.Bmp);
+        ((ComboBox)form.Controls["StorageOptionsComboBox"]).SelectedIndex = 1;
+        Click("OpenImageFileButton", bmp);
+
+        string firPath = Path.Combine(dir, "finger.fir-ansi");
+        Assert.Equal("FIR saved in " + firPath, Log.Items[Log.Items.Count - 1]);
+        byte[] record = File.ReadAllBytes(firPath);
+        // 36 header bytes + 14 finger header bytes + 156 pixels gives 206: the BMP is stored as
+        // raw grey bytes without row padding, as in the ISO record.
+        Assert.Equal(36 + 14 + Width * Height, record.Length);
+        Assert.Equal(record.Length, BigEndian(record, 8, 6));
+        // Uncompressed pixels give compression 0 at the ANSI position of that byte.
+        Assert.Equal(0, record[33]);
+        // The finger header starts right after the 36-byte ANSI header.
+        Assert.Equal(Width, BigEndian(record, 36 + 9, 2));
+        Assert.Equal(Height, BigEndian(record, 36 + 11, 2));
+        Assert.Equal(GreyLevels(), record.Skip(36 + 14).ToArray());
+    }
+
+    [Fact]
+    public void CreateFir_IsoFromPng_HoldsPngBytes()
+    {
+        string png = MakeImage("finger.png", ImageFormat.Png);
+        Click("OpenImageFileButton", png);
+
+        byte[] record = File.ReadAllBytes(Path.Combine(dir, "finger.fir-iso"));
+        byte[] source = File.ReadAllBytes(png);
+        // The PNG file's bytes follow the 32-byte ISO header and the finger header whole.
+        Assert.Equal(32 + 14 + source.Length, record.Length);
+        Assert.Equal(record.Length, BigEndian(record, 8, 6));
+        // Without the 4 extra ANSI bytes the compression byte is at 29; PNG gives 5 here too.
+        Assert.Equal(5, record[29]);
+        Assert.Equal(source, record.Skip(32 + 14).ToArray());
+    }
+
+    [Fact]
     public void ReadFir_IsoRecord_LogsFieldsAndSavesPixels()
     {
         Click("OpenImageFileButton", MakeImage("finger.bmp", ImageFormat.Bmp));
@@ -242,6 +288,33 @@
     }
 
     [Fact]
+    public void ReadFir_AnsiRecordOfBmp_LogsFieldsAndSavesPixels()
+    {
+        string bmp = MakeImage("finger.bmp", ImageFormat.Bmp);
+        ((ComboBox)form.Controls["StorageOptionsComboBox"]).SelectedIndex = 1;
+        Click("OpenImageFileButton", bmp);
+        Click("OpenFIRButton", Path.Combine(dir, "finger.fir-ansi"));
+
+        string[] log = Log.Items.Cast<string>().ToArray();
+        foreach (string line in new[] { "FIR ImageCompressionAlgorithm: 0", "Number of records = 1",
+            "    Image Width = " + Width, "    Image Height = " + Height })
+            Assert.Contains(line, log);
+        // As for the ISO record, the exported image is compared by decoded grey levels.
+        Assert.Equal(GreyLevels(), SavedGreyLevels(Path.Combine(dir, "finger_0.bmp")));
+    }
+
+    [Fact]
+    public void ReadFir_IsoRecordOfPng_SavesPngUnchanged()
+    {
+        string png = MakeImage("finger.png", ImageFormat.Png);
+        Click("OpenImageFileButton", png);
+        Click("OpenFIRButton", Path.Combine(dir, "finger.fir-iso"));
+
+        Assert.Contains("FIR ImageCompressionAlgorithm: 5", Log.Items.Cast<string>());
+        Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Path.Combine(dir, "finger_0.png")));
+    }
+
+    [Fact]
     public void CreateFir_RefusesCancelAndUnsupportedImages()
     {
         // A null path cancels the dialog, which is expected to produce the "Cannot open file"
